Sprite picking gives wrong answers in two situations. A sprite that lies behind the start of the ray still counts as hit, so its owner can be returned although the ray points away from it. Very small sprites can never be picked, even by a ray that goes straight through them, because they are mistaken for sprites seen edge-on. Only sprites in front of the ray, or exactly at its start, should be picked. Whether a sprite counts as edge-on or collapsed should depend on its angle and proportions, not its size. The picking call itself must keep its present form.

`IntersectTriangle` answers whether a ray meets a triangle, and `PickupObject` trusts that bool for both halves of a quad. The test computes `t`, the distance along the ray, scales it together with `u` and `v`, and then returns true without looking at it. All three are by-value parameters, so the scaled numbers die with the call. What the function really tests is the infinite line through the ray, in both directions.

Take the triangle (0,0,0), (1,0,0), (1,1,0) and a ray from (0.75, 0.25, 5) with direction (0,0,1), which moves away from it. The determinant comes out as -1 and is flipped to 1, `u` is 0.5 and `v` is 0.25, so both bounds pass. `t` is -5, meaning the plane is five units behind the origin, yet the present code reports a hit. With a sign check on `t` the same input gives false, and moving the origin to z = -5 gives `t` = 5 and still true.

The second fault is the limit `det < 0.0001f`. The comment reads it as a test for a parallel ray, but the determinant also grows with the area of the triangle. Shrink that triangle to edges of 0.008 and aim straight at it from (0.006, 0.002, -5): the determinant is 0.000064, below the limit, so a perpendicular ray is rejected as parallel. That matters for any scene built at a small world scale, or for a sprite animated down to a small size.

I want the limit to be relative, so I multiply 0.0001 by the lengths of `edge1` and `edge2`. For the small triangle the lengths are 0.008 and about 0.0113, the limit becomes roughly 0.000000009, and the determinant of 0.000064 clears it easily. `u`, `v` and `t` are then 0.000032, 0.000016 and 0.00032, all acceptable, and the ray hits. Simply lowering the constant would only move the size at which sprites stop responding. Dividing by the length of the face normal would isolate the angle to the plane, but a sprite squashed to a line would then compare one rounding error with another; the edge lengths stay meaningful there.

The comparison also has to become `<=`. If an edge has zero length, both the determinant and the limit are zero, and a strict comparison would let the triangle through to the bounds, where zeros pass. The relative limit assumes a unit direction, which `ray.direction` supplies because Unity normalises it, so I state that in the summary. On large sprites the limit rises, so extremely shallow rays that squeak through today are rejected, as may be quads with sides in a ratio of about ten thousand to one. I accept both as the price of one rule for every size.

For the direction check I don't need the division. After the flip `det` is positive, so the unscaled `t` already has the sign of the real distance, and the bounds on `u` and `v` are expressed against `det` as well. The scaling can go, and with it the reason for passing three zeros from each call: `t`, `u` and `v` become locals. I keep `t` equal to zero as a hit, since an origin lying on the sprite touches it.

I considered handing the distance back and choosing the nearest sprite, but the summary of `PickupObject` promises registry order with the first visible hit winning, and that is a separate decision. `UIAnimationCollider` takes the returned int as an animation index, so the public signature and the 0 for a miss stay as they are.

A test should pin the two example triangles, each with the ray in front and behind, and with both windings so that both branches of the flip are exercised. It should also cover an origin exactly on the plane, an edge-on ray, and a quad collapsed to a point, which must not be picked.

@@ -4,12 +4,16 @@
 {
 
     /// <summary>
-    /// Ray and triangle test in the Moller and Trumbore style. t, u and v are passed by value, so
-    /// the scaled results never reach the caller; only the bool is used.
+    /// Ray and triangle test in the Moller and Trumbore style. Both faces of the triangle can be
+    /// hit, but only in front of orig or exactly at it. dir is expected to have unit length.
     /// </summary>
-    static bool IntersectTriangle(Vector3 orig, Vector3 dir ,Vector3 v0, Vector3 v1, Vector3 v2, float t, float u, float v)
+    static bool IntersectTriangle(Vector3 orig, Vector3 dir, Vector3 v0, Vector3 v1, Vector3 v2)
     {
         #region IntersectTriangle
+        // Distance and barycentric coordinates, all left multiplied by det: only their signs and
+        // their size relative to det matter here.
+        float t, u, v;
+
         // Find vectors for two edges sharing vert0       
         Vector3 edge1 = v1 - v0;
         Vector3 edge2 = v2 - v0;
@@ -33,9 +37,11 @@
             det = -det;
         }
 
-        // A near-zero determinant means the ray is parallel to the triangle plane, so no hit is
-        // reported.
-        if (det < 0.0001f)
+        // The determinant shrinks with the triangle, so the limit is scaled by the edge lengths to
+        // keep small triangles pickable. At or below the limit the ray is nearly parallel to the
+        // triangle plane, or the triangle has collapsed, so no hit is reported.
+        float minDet = 0.0001f * edge1.magnitude * edge2.magnitude;
+        if (det <= minDet)
         {
             return false;            
         }
@@ -58,21 +64,22 @@
         {
             return false;
         }
-        // Calculate t, scale parameters, ray intersects triangle
-        t = Vector3.Dot(edge2, qvec);	 
-                        
-        // Finally, scale parameters and t to proper values
-        float fInvDet = 1.0f / det;
-        t *= fInvDet;
-        u *= fInvDet;
-        v *= fInvDet;
+
+        // Calculate t. det is positive here, so t has the sign of the distance along the ray, and
+        // a negative value means the triangle lies behind the origin.
+        t = Vector3.Dot(edge2, qvec);
+        if (t < 0.0f)
+        {
+            return false;
+        }
         #endregion
         return true;
     }
 
     /// <summary>
     /// Layers are searched in registry order and each quad is tested as two triangles, 0-1-2 and
-    /// 0-2-3; the first visible hit wins, and 0 is returned when nothing is hit.
+    /// 0-2-3; the first visible hit wins, and 0 is returned when nothing is hit. Quads behind the
+    /// origin of the ray are not hit.
     /// </summary>
     public static int PickupObject(Ray ray)
     {
@@ -84,8 +91,8 @@
                 SpritePrimitive prm = layer[i];
                 if( prm.visible )
                 { 
-                    if( IntersectTriangle( ray.origin, ray.direction, prm.position[ 0 ], prm.position[ 1 ], prm.position[ 2 ], 0, 0, 0 )
-                        || IntersectTriangle( ray.origin, ray.direction, prm.position[ 0 ], prm.position[ 2 ], prm.position[ 3 ], 0, 0, 0 ) )
+                    if( IntersectTriangle( ray.origin, ray.direction, prm.position[ 0 ], prm.position[ 1 ], prm.position[ 2 ] )
+                        || IntersectTriangle( ray.origin, ray.direction, prm.position[ 0 ], prm.position[ 2 ], prm.position[ 3 ] ) )
                     {
                         return prm.ownerID;
                     }
